The options can only be changed one by one. Nothing restores the factory values once a player has changed them. Those values (mouse sensitivity 1.1, both volumes 0.5, sound on, quality 6, fullscreen, and 1024x768 as the resolution) exist only inside the first-run seeding. That seeding also runs only when the store has no mouse sensitivity key.

The options screen needs a "restore defaults" action. It should put every stored setting back to these same values and refresh the in-memory settings so the screen can apply them at once. First-run behaviour must stay exactly as it is.

Today the only place that knows what a "default" option value is lies in `CreateOptions`. When the `MouseSensitivity` key is missing, it calls `ResetResolutionToDefault` and then writes literal values: 1.1f for sensitivity, 0.5f for each volume, `Convert.ToInt32(false)` for mute, 6 for the quality level and `Convert.ToInt32(true)` for fullscreen. Once that key exists, `CreateOptions` does nothing. So a player who has saved anything at all can never get back to these values through code. The only ways back are clearing the store or editing each setting by hand, and a player cannot reliably hit 1.1 on a sensitivity control.

The wanted feature is a public reset entry point. The options screen already follows a pattern of changing the static fields, calling `SaveOptions`, and applying values such as `Screen.SetResolution` with `Resolution` and `bool_fullscreen`, the water mode from `qualitySettings`, and camera sensitivities from `flt_mouse_sensitivity`. A reset button fits that pattern if this class can put both the store and the fields back to factory values. The screen then re-applies them as it does after loading.

The first design question is where the default values live. If I copy the literals into a second method, the first-run values and the reset values can drift apart, and that drift is exactly what a reset must avoid. So I pull them out into named constants next to the fields. I also move the writing of all default keys into one private method, and both first-run seeding and the reset call it. `CreateOptions` keeps its `HasKey("MouseSensitivity")` guard and its existing comment about partial stores. Only the body of the branch becomes a call to the shared writer, so first-run behaviour does not change.

I make the values `const` rather than `static readonly`. The static constructor calls `LoadOptions`, which can call `CreateOptions` during type initialisation. Constants are compiled in and never depend on initialiser order. That matters because the test suite re-runs the type initializer through reflection, and a `const` has no state that such a re-run could leave half set. The resolution target of 1024 by 768 becomes two more constants, and `ResetResolutionToDefault` uses them in its search loop. Its behaviour stays the same: it starts at index 0, keeps the last matching index, and writes the result to the `Resolution` key straight away.

The shared writer calls `ResetResolutionToDefault` first, as the current seeding does, and then writes the other six keys in the same order and with the same key strings as today. Key names and stored types do not change. Booleans are still stored as ints through `Convert.ToInt32`, so data already saved on a machine is read exactly as before.

The public reset writes the defaults into PlayerPrefs and then calls `LoadOptions` to refresh the fields. I considered assigning the fields directly from the constants. Going through `LoadOptions` has two advantages. There is a single path from store to fields, so the reset cannot forget a field. It also keeps the existing tail of `LoadOptions`, which calls `ResetResolutionToDefault` again if the stored index is not below `Screen.resolutions.Length`. During that reload, `CreateOptions` runs again but finds the `MouseSensitivity` key that was just written, so it writes nothing extra.

A second alternative was to make the reset delete every key and rely on `CreateOptions` to seed them on the next load. That would also remove any keys other code may have stored in PlayerPrefs, because deleting everything is not scoped to this class. Deleting key by key would work, but it is more indirect than just writing the values. Writing over the seven keys this class owns is the narrow, predictable choice.

The reset does not apply anything to the screen, audio or camera. The class never calls `Screen.SetResolution` or touches the camera itself. That is done by the options screen from the fields, so the reset leaves that job with the caller, and I say so in its doc comment. It also does not call `PlayerPrefs.Save`, because `SaveOptions` does not either and the two should persist the same way.

Edge cases follow from the resolution code. If the resolution list has no 1024x768 entry, `ResetResolutionToDefault` leaves index 0, exactly as first run does today. If the list is empty, the index is 0. The check in `LoadOptions` then sees 0 >= 0 and calls the reset again, which gives the same 0. That is no worse than the current behaviour. The public `Resolution` getter still clamps on read to between `MinimumResolution` and the last index. So a default index below the minimum, for example 0 on a list whose only small entries lie below 1024x768, is lifted on the first read, the same as today.

Calling the reset before anything else has touched the class triggers the static constructor first. The constructor loads whatever is stored, and the reset then overwrites it. That ordering is harmless.

Take a worked example with a resolution list of 640x480, 800x600, 1024x768 and 1280x1024. Suppose a player has saved sensitivity 2.5, background volume 0.1, SFX volume 0.3, mute on, quality 2, windowed mode and resolution index 3. Today, loading gives exactly those values back, and the seeding branch is skipped because the sensitivity key exists. With the reset called, the stored keys become 1.1, 0.5, 0.5, 0, 6, 1 and resolution 2. After the reload, `flt_mouse_sensitivity` is 1.1f, both volumes are 0.5f, `bool_mute` is false, `qualitySettings` is 6, `bool_fullscreen` is true and `Resolution` reads 2. That is the same as a brand new install on that machine.

A second example checks that first run is unchanged. On an empty store, `LoadOptions` calls `CreateOptions`, which finds no `MouseSensitivity` key. It writes resolution 2 for the list above and then the same six values as before, only now through the shared writer and the constants. The fields end up with identical values to those loaded today.

No caller has to change. The splash screen's `Init` call, the main menu's mute check and all the field reads and writes on the options screen keep their meaning, and the public names stay as they are. The header comment gains one sentence about the reset, and the comments in `CreateOptions` and `LoadOptions` stay true: seeding still depends only on the missing sensitivity key, and the `Resolution` key is still written by `ResetResolutionToDefault`.

A test should pin several things. After changing every field and calling `SaveOptions` and then the reset, each field equals its default and each PlayerPrefs key holds the matching stored value. A store seeded through `CreateOptions` and a store that has been reset hold the same values. Re-invoking the type initializer after a reset reloads those same defaults, which shows that the reset actually persisted them. The resolution assertion should use whatever index 1024x768 has in the test machine's list, or 0 when it is absent, rather than a fixed number.

@@ -2,7 +2,8 @@
  * Keeps player settings in static fields backed by PlayerPrefs. The static constructor runs
  * LoadOptions on first use; it seeds defaults through CreateOptions when keys are missing, then
  * copies every key into the fields. SaveOptions writes the fields back. Resolution is an index
- * into Screen.resolutions, held between MinimumResolution and the last index.
+ * into Screen.resolutions, held between MinimumResolution and the last index. ResetToDefaults
+ * writes the default values over every stored key and reloads the fields from them.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
         public static bool bool_fullscreen;
 
         private static int int_resolution;
+
+        // Factory values, used when the store is empty and when the player resets the options.
+        // Constants keep them independent of the static initialisation order.
+        private const float DEFAULT_MOUSE_SENSITIVITY = 1.1f;
+        private const float DEFAULT_VOLUME_BACKGROUND = 0.5f;
+        private const float DEFAULT_VOLUME_SFX = 0.5f;
+        private const bool DEFAULT_MUTE = false;
+        private const int DEFAULT_QUALITY_LEVEL = 6;
+        private const bool DEFAULT_FULLSCREEN = true;
+        private const int DEFAULT_RESOLUTION_WIDTH = 1024;
+        private const int DEFAULT_RESOLUTION_HEIGHT = 768;
     #endregion
 
     #region Properties
@@ -120,14 +132,7 @@
             {
                 // Only a missing MouseSensitivity key triggers the defaults, so a store that has
                 // that key but lacks others is not filled in.
-                ResetResolutionToDefault();
-                PlayerPrefs.SetFloat("MouseSensitivity", 1.1f);
-                PlayerPrefs.SetFloat("VolumeBackground", 0.5f);
-                PlayerPrefs.SetFloat("VolumeSFX", 0.5f);
-                PlayerPrefs.SetInt("Mute", Convert.ToInt32(false));
-
-                PlayerPrefs.SetInt("Qualitylevel", 6);
-                PlayerPrefs.SetInt("Fullscreen", Convert.ToInt32(true));
+                WriteDefaultOptions();
             }
         }
 
@@ -145,6 +150,18 @@
 
             PlayerPrefs.SetInt("Qualitylevel", qualitySettings);
             PlayerPrefs.SetInt("Fullscreen", Convert.ToInt32(bool_fullscreen));
+        }
+
+        /// <summary>
+        /// overwrites every stored option with its default value
+        /// and reloads the local values from playerprefs afterwards
+        /// (applying them to screen, audio and camera is left to the caller)
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            WriteDefaultOptions();
+            // CreateOptions inside LoadOptions finds the keys just written and adds nothing.
+            LoadOptions();
         }
         
         /// <summary>
@@ -159,12 +176,29 @@
             // is saved to PlayerPrefs at once.
             for (int i = 0; i < Screen.resolutions.Length; i++)
             {
-                if (Screen.resolutions[i].height == 768 && Screen.resolutions[i].width == 1024)
+                if (Screen.resolutions[i].height == DEFAULT_RESOLUTION_HEIGHT && Screen.resolutions[i].width == DEFAULT_RESOLUTION_WIDTH)
                 {
                     int_resolution = i;
                 }
             }
             PlayerPrefs.SetInt("Resolution", int_resolution);
+        }
+
+        /// <summary>
+        /// writes the default value of every option into playerprefs,
+        /// replacing whatever is stored there
+        /// (shared by the first-run seeding and the reset, so both agree)
+        /// </summary>
+        private static void WriteDefaultOptions()
+        {
+            ResetResolutionToDefault();
+            PlayerPrefs.SetFloat("MouseSensitivity", DEFAULT_MOUSE_SENSITIVITY);
+            PlayerPrefs.SetFloat("VolumeBackground", DEFAULT_VOLUME_BACKGROUND);
+            PlayerPrefs.SetFloat("VolumeSFX", DEFAULT_VOLUME_SFX);
+            PlayerPrefs.SetInt("Mute", Convert.ToInt32(DEFAULT_MUTE));
+
+            PlayerPrefs.SetInt("Qualitylevel", DEFAULT_QUALITY_LEVEL);
+            PlayerPrefs.SetInt("Fullscreen", Convert.ToInt32(DEFAULT_FULLSCREEN));
         }
     #endregion
 }
